Weapon selection on a service NPC only works when it is the first service listed for that NPC. Listed later, the weapons are offered, but the player's choice is ignored. Asking for a second draw while one is pending also shows the first draw's weapons under the second draw's config. Each draw should offer its own weapons, repeat them when asked again, and finish under its own id, wherever weapon selection stands in the list. The service trace line should name the requested service, and an NPC with no services listed should initialize instead of failing.

The weapon service works in two steps. A request caches a list of candidates and sends it to the player, and CmdFinishedService later applies the choice. Between the steps the entity remembers three things: m_readySelectWeaponItemDatas with the candidates, m_nValue with the value of the latest request, and m_srvType with a service type. Each is a single slot, and the slots are filled at different moments from different sources. That is where both problems come from.

The first problem is m_srvType. OnInitialize sets it once, from m_szNpcSvr[0], and CmdFinishedService switches on it. Requests, however, are accepted for any service type that the NPC's config lists. Take an NPC whose first service is Transfer and whose second is WeaponSelect. The request for weapons goes through and the candidates are sent. The finish command then switches on Transfer, finds no case for it and does nothing. The player has chosen a weapon and gets nothing, and the NPC stays open.

The second problem is that the candidate list has no memory of the draw it came from. A request sets m_nValue to nValue every time, but calls TryGetSelectWeapon only when the cached list is null. The config lookup before the send uses nValue as well. A second request with another value therefore pairs the new draw's config id with the old draw's weapons.

Suppose draw 3 yields candidates with unique ids 5 and 6, and draw 7 would yield 8 and 9. Today a request for 3 sends 5 and 6 with the config of 3. A following request for 7 fetches nothing, because the list is not null, and sends 5 and 6 again with the config of 7. If the player answers {5, 0, 12}, weapon 5 is picked against item 12, and OnWeaponSelectFinished receives 7, although the weapon belongs to draw 3.

With the new code the request for 7 finds no pending draw with that id, fetches 8 and 9 and sends them with the config of 7. Draw 3 stays pending alongside it. The answer {8, 0, 12} finds 8 in draw 7 and finishes with 7. The answer {5, 0, 12} does not match in draw 7, goes on to draw 3, finds 5 there and finishes with 3. In both cases the id that is reported is the one the weapon was fetched for.

I hold the pending draws in a list of small objects, each with its draw id and its candidates, the latest one last. The simplest alternative is to throw the cached list away whenever nValue changes. I reject that because the present code deliberately reuses the list on a repeated request. Discarding it would let a player who asks for 3, then 7, then 3 again see a newly fetched set for draw 3. Keeping every draw until a choice is made preserves that intent per draw.

A dictionary keyed by draw id would also work, but I would then need a separate field for the draw shown last. The order matters in one case: if two draws ever contain the same unique id, the answer most likely refers to what the player saw last. A list searched from its end covers that without extra state, and an NPC will probably never have more than a few draws pending, so a linear search is fine.

I also considered having the client send the draw id back as a fourth argument. That would be the most explicit answer, but it changes what the two sides exchange, and a client that sends three entries would still need a fallback. The unique id of the candidate is already in args[0], and it is enough to find the draw on the server. The argument layout therefore stays as it is: candidate id, then 0 for replace, then the item's unique id.

Once the pending draws carry their own context, the finish command no longer needs a service type at all. Only a weapon request can create a pending draw, so a non-empty list is itself the evidence that a weapon choice is awaited. For an NPC that never offered weapons, the search finds nothing and the command returns, which is the same outcome as the missing switch case today. The checks on fewer than three entries and on m_bAcOpen keep their order and their silent return.

That leaves m_srvType with a single reader, the trace at the end of the request. It prints the first configured service next to the requested value, which misleads as soon as an NPC has more than one service. I switch it to npcSvrType, so the line names what was actually run. After that nothing reads m_srvType, and I drop it together with the config lookup in OnInitialize rather than keep a field whose meaning has caused this confusion.

Dropping the lookup has one side effect that I accept knowingly. Indexing m_szNpcSvr[0] throws for an NPC with an empty service list, before the user data and the back-reference are set. Without the lookup, such an NPC initializes and gets as far as its OnShow call. It still offers nothing, because no service type is listed for it. The signature of OnInitialize and the order of the remaining assignments do not change.

There are a few edge cases around fetching. If TryGetSelectWeapon returns null, no draw is stored and nothing is sent, so a later request for the same value tries again, as it does now when nothing is pending. The difference is a null result while another draw is pending: today the other draw's weapons are sent again, and afterwards nothing is sent. An empty list is still stored and sent. One point has to be checked outside this code: TryGetSelectWeapon should return a fresh list on each call. If it refills a shared one, two pending draws would point to the same weapons and a copy would be needed.

When a choice is applied, all pending draws are cleared, not only the chosen one. The finish step closes the NPC's access, so the remaining draws can no longer be answered, and keeping them would show old candidates if the NPC is opened again later. The clearing stays after OnWeaponSelectFinished, where the present code resets its list. An answer that matches no candidate leaves everything pending. I know that other code reads m_bAcOpen through the entity and that the dungeon tests look the component up by type; both keep working, since no public member changes.

Tests should pin down the cases that differ. An NPC with WeaponSelect as its second service should apply the choice and close. Requests for 3, 7 and 3 again should send the same candidates for 3 both times, and different ones for 7. An answer with a candidate from the earlier draw should finish under that draw's id, and an unknown unique id should leave both draws answerable. A last case should initialize an NPC with an empty service list and expect no exception.

@@ -1,10 +1,10 @@
 /*
  * Networked service NPC that runs client requests on the server and sends selection data back to
- * the requesting client. OnInitialize binds the NPC, its synced data and optional user data. It
- * records a service type from the first configured service id, then shows the NPC. CmdOnService
- * rejects any service type the NPC's config does not list, then runs leave-game, transfer,
- * word-entry selection or weapon selection. Weapon selection takes two steps: CmdOnService caches
- * candidate weapons and sends them by TargetRpc, and CmdFinishedService applies the client's
+ * the requesting client. OnInitialize binds the NPC, its synced data and optional user data, then
+ * shows the NPC. CmdOnService rejects any service type the NPC's config does not list, then runs
+ * leave-game, transfer, word-entry selection or weapon selection. Weapon selection takes two
+ * steps: CmdOnService caches candidate weapons for each draw id and sends them by TargetRpc, and
+ * CmdFinishedService looks through the pending draws, applies the client's
  * choice and clears the cache. m_bAcOpen gates both selection services, and each finish callback
  * closes it again.
  */
@@ -46,20 +46,11 @@
     /// </summary>
     public int NetworksmithEnhanceUsedTimes { get => smithEnhanceUsedTimes; set => GeneratedSyncVarSetter(value, ref smithEnhanceUsedTimes, nameof(smithEnhanceUsedTimes), OnSmithEnhanceUsedTimesChanged); }
     /// <summary>
-    /// Pending weapon candidates between the request and the finish command; null means nothing is
-    /// pending. A repeated request reuses the cached list instead of fetching a new one.
-    /// </summary>
-    private List<WeaponItemData> m_readySelectWeaponItemDatas;  //准备选择的武器数据
-    /// <summary>
-    /// Set once from the first configured service; CmdFinishedService switches on this, not on
-    /// anything the client sends.
-    /// </summary>
-    private JalveDex.NpcSvrType m_srvType;
-    /// <summary>
-    /// Value from the latest WeaponSelect request, later passed to OnWeaponSelectFinished as the
-    /// draw id.
-    /// </summary>
-    private int m_nValue;
+    /// Weapon draws between the request and the finish command, the latest requested one last;
+    /// empty means nothing is pending. A repeated request for a draw reuses its candidates instead
+    /// of fetching new ones.
+    /// </summary>
+    private readonly List<PendingWeaponDraw> m_pendingWeaponDraws = new List<PendingWeaponDraw>();  //准备选择的武器数据
     private long m_nOwnerUid;
     private bool m_bWordSelectOpen;
     public async void OnAcOpenChanged(bool oldVal, bool newVal)
@@ -183,26 +174,21 @@
                         return;
                     }
 
-                    m_nValue = nValue;
-                    if (m_readySelectWeaponItemDatas == null)
-                    {
-                        // Candidates are fetched only when none are pending.
-                        m_readySelectWeaponItemDatas = partner.m_dropItemMgr.TryGetSelectWeapon(nValue);
-                    }
-
-                    if (m_readySelectWeaponItemDatas != null)
+                    // A draw that offers nothing sends nothing; other draws stay pending.
+                    var pendingDraw = GetOrFetchWeaponDraw(partner, nValue);
+                    if (pendingDraw != null)
                     {
                         JalveDex.DRCPNSelectWeapon cfgSelectWeapon =
                             JalveDex.DRCPNSelectWeapon.GetConfig(nValue);
                         // The config Id and candidates go only to the connection of the partner's
                         // player entity.
-                        TargetOpenForWeaponData(partner.playerNetworkEntity.connectionToClient, cfgSelectWeapon.Id, m_readySelectWeaponItemDatas);
+                        TargetOpenForWeaponData(partner.playerNetworkEntity.connectionToClient, cfgSelectWeapon.Id, pendingDraw.candidates);
                     }
 
                     break;
                 }
         }
-        Debug.Log("" + m_srvType + "  " + nValue);
+        Debug.Log("" + npcSvrType + "  " + nValue);
     }
 
     /// <summary>
@@ -211,43 +197,28 @@
     [Command(requiresAuthority = false)]
     public void CmdFinishedService(int[] args)
     {
-        // Only WeaponSelect is handled; for other stored service types the command does nothing.
-        switch (m_srvType)
-        {
-            case JalveDex.NpcSvrType.WeaponSelect:
-            {
-                // Expected args: [0] candidate unique id, [1] 0 for replace, [2] item unique id.
-                // Example: {5, 0, 12} picks candidate 5 and replaces with item 12; fewer than
-                // three entries are ignored.
-                if (args == null || args.Length < 3)
-                    break;
-                if (m_bAcOpen == false)
-                    break;
-                int holeIndex = args[0];
-                bool isReplace = args[1] == 0;
-                var itemUniqueId = args[2];
-                if (m_readySelectWeaponItemDatas != null)
-                {
-                    foreach (var pNextItemData in m_readySelectWeaponItemDatas)
-                    {
-                        // Only the first candidate whose unique id matches is applied; no match
-                        // leaves the list pending.
-                        if (pNextItemData.m_nUniqueID == holeIndex)
-                        {
-                            Partner partner = Fun.GetGamePlay(gameObject).GetPartner();
-                            partner.m_dropItemMgr.PickDropWeapon(pNextItemData, itemUniqueId, isReplace);
-                            OnWeaponSelectFinished(m_nValue);
-                            // Clearing lets the next WeaponSelect request fetch a fresh candidate
-                            // list.
-                            m_readySelectWeaponItemDatas = null;
-                            break;
-                        }
-                    }
-                }
-
-                break;
-            }
-        }
+        // Expected args: [0] candidate unique id, [1] 0 for replace, [2] item unique id.
+        // Example: {5, 0, 12} picks candidate 5 and replaces with item 12; fewer than
+        // three entries are ignored.
+        if (args == null || args.Length < 3)
+            return;
+        if (m_bAcOpen == false)
+            return;
+        int holeIndex = args[0];
+        bool isReplace = args[1] == 0;
+        var itemUniqueId = args[2];
+
+        // Only WeaponSelect requests leave pending draws, so for other services the command does
+        // nothing. No match leaves every draw pending.
+        if (!TryFindPendingWeapon(holeIndex, out var pendingDraw, out var pNextItemData))
+            return;
+
+        Partner partner = Fun.GetGamePlay(gameObject).GetPartner();
+        partner.m_dropItemMgr.PickDropWeapon(pNextItemData, itemUniqueId, isReplace);
+        OnWeaponSelectFinished(pendingDraw.drawId);
+        // One choice settles the NPC: clearing every draw lets the next WeaponSelect request fetch
+        // fresh candidates.
+        m_pendingWeaponDraws.Clear();
     }
 
     #region 额外数据设置接口
@@ -309,6 +280,66 @@
 
     #endregion
 
+    #region weapon draws
+
+    /// <summary>
+    /// Candidates of one weapon draw together with the draw id they were fetched for.
+    /// </summary>
+    private class PendingWeaponDraw
+    {
+        public int drawId;
+        public List<WeaponItemData> candidates;
+    }
+
+    /// <summary>
+    /// Returns the pending draw for drawId and moves it to the end as the latest one. Candidates are
+    /// fetched only when this draw is not pending yet; null means the draw offers nothing.
+    /// </summary>
+    private PendingWeaponDraw GetOrFetchWeaponDraw(Partner partner, int drawId)
+    {
+        PendingWeaponDraw pendingDraw = m_pendingWeaponDraws.Find(draw => draw.drawId == drawId);
+        if (pendingDraw != null)
+        {
+            m_pendingWeaponDraws.Remove(pendingDraw);
+        }
+        else
+        {
+            var candidates = partner.m_dropItemMgr.TryGetSelectWeapon(drawId);
+            if (candidates == null)
+                return null;
+            pendingDraw = new PendingWeaponDraw { drawId = drawId, candidates = candidates };
+        }
+
+        m_pendingWeaponDraws.Add(pendingDraw);
+        return pendingDraw;
+    }
+
+    /// <summary>
+    /// Finds the chosen candidate and the draw it belongs to. The latest draw is searched first, so
+    /// it wins if two draws ever hold the same unique id.
+    /// </summary>
+    private bool TryFindPendingWeapon(int uniqueId, out PendingWeaponDraw pendingDraw, out WeaponItemData weapon)
+    {
+        for (int i = m_pendingWeaponDraws.Count - 1; i >= 0; i--)
+        {
+            foreach (var candidate in m_pendingWeaponDraws[i].candidates)
+            {
+                if (candidate.m_nUniqueID == uniqueId)
+                {
+                    pendingDraw = m_pendingWeaponDraws[i];
+                    weapon = candidate;
+                    return true;
+                }
+            }
+        }
+
+        pendingDraw = null;
+        weapon = default;
+        return false;
+    }
+
+    #endregion
+
     #region Service to Client
 
     /// <summary>
@@ -323,16 +354,12 @@
     
     #region init after spawn
     /// <summary>
-    /// Npc, data and the back-reference are set before OnShow runs. If no service config is found,
-    /// m_srvType keeps its previous value.
+    /// Npc, data and the back-reference are set before OnShow runs.
     /// </summary>
     public void OnInitialize(Npc npc, NpcData data, object userData = null)
     {
         m_pNpc = npc;
         this.data = data;
-
-        var cfgNpcSrv = DRCPNNpcService.GetConfig(data.m_pCfgData.m_szNpcSvr[0]);
-        if (cfgNpcSrv != null) m_srvType = (JalveDex.NpcSvrType)cfgNpcSrv.m_nTypeID;
 
         m_pUserData = userData;
         npc.m_pNpcNetworkEntity = this;
